The GameSettings tests only ever touch one save slot at a time. Nothing checks that storing, deleting or counting kills in one slot leaves the other slots alone across a restart. Nothing checks that a kill adds to a count already stored in a slot rather than starting again from zero. Nothing checks that a deleted slot can take a new game. These are exactly the ways a slot index could be mixed up without any current test failing. The suite should cover slots living side by side. No existing check should be dropped or loosened.

The existing save slot test writes one game into slot 2 with userBeginGameInNewSlot and restarts. It then checks all six fields, makes slot 2 current and confirms getCurrSaveSlot hands back the same object. Finally it deletes the slot, saves PlayerPrefs, restarts and checks that isEmpty, kill count and progress are zero while zone, enemy type and difficulty remain. Every step there concerns slot 2 and nothing else, so a GameSettings that wrote every slot under one shared PlayerPrefs key would still pass.

The kill test has the same blind spot. It makes slot 1 current on a fresh start, kills twice, and checks that the hunter score and the slot 1 count read 2, also after a restart. Because slot 1 started empty, the test cannot tell "adds one to the stored count" from "counts kills since launch". It also never looks at any other slot, so a kill written to the wrong index goes unnoticed.

The header comment frames the suite as "does this value survive Play.restart". Slot independence fits that frame, because a restart only brings back what is in PlayerPrefs. If two slots shared a key, the restart is the point where one would overwrite the other. So every new check restarts before it reads.

I keep everything inside the calls the file already makes: userBeginGameInNewSlot, getSaveSlot, getCurrSaveSlot, setCurrSlotInd, deleteSlot, enemieKilled, PlayFabManager.Instance.highScoreHunter, Social.Active.bestScores and PlayerPrefs.Save. I also use only slot indices 1 and 2, which the file already shows are valid. I avoid any slot index or default the file gives no grounds for.

First, I sharpen the existing slot test. Before writing slot 2, it also writes slot 1 with different values: isEmpty 1, zone 0, enemy type 1, difficulty 2, kill count 7, progress 8. After the deletion and the second restart, slot 1 must still read {1, 0, 1, 2, 7, 8}. Today the test would pass even if deleteSlot(2) wiped every slot. With the extra assert, that case fails. The slot 2 checks stay word for word.

Second, in the kill test, after the restart I assert that slot 2's kill count is 0. Play.fresh empties PlayerPrefs, and the same test already shows that a fresh slot 1 starts from 0, so 0 is the natural expectation for an untouched slot 2. That value is probably the default every slot gets on a first launch, though this is inferred from slot 1 alone. If the kills were written to the wrong index, slot 2 would show 2 instead.

Third, a new test covers a deleted slot taking a new game. It begins slot 2 with {1, 1, 2, 3, 4, 5}, deletes it, begins it again with {1, 0, 1, 1, 0, 2}, saves and restarts. Slot 2 must then read exactly the second set. The existing test shows that deleteSlot keeps zone, enemy type and difficulty. This case pins down that a later userBeginGameInNewSlot overrides those kept fields rather than merging with them, so the stale zone 1 and enemy type 2 must not appear.

Fourth, a test checks that kills continue from a stored count. It begins slot 2 with kill count 4 and restarts so the count comes from PlayerPrefs, then makes slot 2 current and kills once. At present no test can distinguish 5 from 1 here. The new one expects getCurrSaveSlot().enemieKillCount to be 5, and PlayFabManager and the Social leaderboard to receive 5. That matches the existing comment, which says each kill reports the current slot's count as the hunter score. After a further restart, slot 2 must read {1, 1, 2, 3, 5, 5}: the count rises by one and progress, zone, enemy type and difficulty are untouched. I do not assert the Social score after that restart, because nothing in the file says it survives one. The PlayFab high score does survive, since the existing kill test checks it after a restart, but it adds nothing new here.

Fifth, a test checks kills split between two slots. It begins slot 1 with count 3 and slot 2 with count 4, kills once with slot 1 current, then switches to slot 2 and kills twice. After a restart, the counts must be 4 and 6. I call setCurrSlotInd explicitly before each run of kills rather than assuming userBeginGameInNewSlot selects the slot, because the file never shows whether it does. I leave the hunter score out of this case. Whether PlayFabManager keeps the latest count or the highest one is not settled by anything in these lines, and the test should not guess.

The kill tests restart without PlayerPrefs.Save, just as the existing kill test does, since that test shows enemieKilled persists on its own. The same holds for userBeginGameInNewSlot, which the existing slot test restarts after without saving. After deleteSlot I call PlayerPrefs.Save, matching the existing deletion step, because that is the only pattern the file shows for deletion.

The header comment currently describes only restart survival and first-launch defaults. I extend it by one sentence so it also says slots are checked to stay apart. Otherwise the new cases would sit under a description that no longer covers them. No existing assertion changes or weakens. The new tests use the same naming style, the same fresh-then-restart structure and the same six-field array comparison the file already uses for slots.

@@ -2,7 +2,8 @@
  * Checks that GameSettings keeps control settings, save slots, kill counts and unlocks across
  * Play.restart, which resets every static and rebuilds the scene. After a restart, only values
  * written to PlayerPrefs remain. Each test begins with Play.fresh, which empties PlayerPrefs, so
- * the defaults asserted are those of a first launch.
+ * the defaults asserted are those of a first launch. Save slots are also checked to stay apart:
+ * storing, deleting or counting kills in one slot leaves the other slots as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,8 @@
     public void saveSlotStoredAndDeletedKeepingZoneEnemyAndDifficulty()
     {
         Play.fresh();
+        // Slot 1 holds a different game so that slot 2's writes and deletion can be told apart.
+        GameSettings.Instance.userBeginGameInNewSlot(1, new SaveSlotState { isEmpty = 1, zoneInd = 0, enemieType = 1, difficulty = 2, enemieKillCount = 7, progress = 8 });
         GameSettings.Instance.userBeginGameInNewSlot(2, new SaveSlotState { isEmpty = 1, zoneInd = 1, enemieType = 2, difficulty = 3, enemieKillCount = 4, progress = 5 });
         Play.restart();
         GameSettings gs = GameSettings.Instance;
@@ -67,6 +70,24 @@
         // deleteSlot sets isEmpty, kill count and progress to 0 but keeps zone 1, enemy type 2 and
         // difficulty 3.
         Assert.Equal(new[] { 0, 1, 2, 3, 0, 0 }, new[] { slot.isEmpty, slot.zoneInd, slot.enemieType, slot.difficulty, slot.enemieKillCount, slot.progress });
+        // Deleting slot 2 leaves slot 1 exactly as it was stored.
+        SaveSlotState other = GameSettings.Instance.getSaveSlot(1);
+        Assert.Equal(new[] { 1, 0, 1, 2, 7, 8 }, new[] { other.isEmpty, other.zoneInd, other.enemieType, other.difficulty, other.enemieKillCount, other.progress });
+    }
+
+    [Fact]
+    public void deletedSlotTakesNewGame()
+    {
+        Play.fresh();
+        GameSettings.Instance.userBeginGameInNewSlot(2, new SaveSlotState { isEmpty = 1, zoneInd = 1, enemieType = 2, difficulty = 3, enemieKillCount = 4, progress = 5 });
+        GameSettings.Instance.deleteSlot(2);
+        GameSettings.Instance.userBeginGameInNewSlot(2, new SaveSlotState { isEmpty = 1, zoneInd = 0, enemieType = 1, difficulty = 1, enemieKillCount = 0, progress = 2 });
+        PlayerPrefs.Save();
+        Play.restart();
+        // The new game replaces every field, including the zone, enemy type and difficulty that
+        // deleteSlot kept.
+        SaveSlotState slot = GameSettings.Instance.getSaveSlot(2);
+        Assert.Equal(new[] { 1, 0, 1, 1, 0, 2 }, new[] { slot.isEmpty, slot.zoneInd, slot.enemieType, slot.difficulty, slot.enemieKillCount, slot.progress });
     }
 
     [Fact]
@@ -82,7 +103,46 @@
         Assert.Equal(2, Social.Active.bestScores[SocialManager.Instance.leaderboardHunterId]);
         Play.restart();
         Assert.Equal(2, GameSettings.Instance.getSaveSlot(1).enemieKillCount);
+        // The kills went to slot 1 only; slot 2 keeps its first-launch count.
+        Assert.Equal(0, GameSettings.Instance.getSaveSlot(2).enemieKillCount);
         Assert.Equal(2, PlayFabManager.Instance.highScoreHunter);
+    }
+
+    [Fact]
+    public void enemyKilledContinuesFromStoredSlotCount()
+    {
+        Play.fresh();
+        GameSettings.Instance.userBeginGameInNewSlot(2, new SaveSlotState { isEmpty = 1, zoneInd = 1, enemieType = 2, difficulty = 3, enemieKillCount = 4, progress = 5 });
+        Play.restart();
+        GameSettings.Instance.setCurrSlotInd(2);
+        GameSettings.Instance.enemieKilled();
+        // The kill adds to the 4 stored in slot 2 rather than starting from zero, and the hunter
+        // score reported is that slot's new count.
+        Assert.Equal(5, GameSettings.Instance.getCurrSaveSlot().enemieKillCount);
+        Assert.Equal(5, PlayFabManager.Instance.highScoreHunter);
+        Assert.Equal(5, Social.Active.bestScores[SocialManager.Instance.leaderboardHunterId]);
+        Play.restart();
+        // Only the kill count moved; progress and the rest of the slot stay as stored.
+        SaveSlotState slot = GameSettings.Instance.getSaveSlot(2);
+        Assert.Equal(new[] { 1, 1, 2, 3, 5, 5 }, new[] { slot.isEmpty, slot.zoneInd, slot.enemieType, slot.difficulty, slot.enemieKillCount, slot.progress });
+    }
+
+    [Fact]
+    public void enemyKilledCountsOnlyInCurrentSlot()
+    {
+        Play.fresh();
+        GameSettings gs = GameSettings.Instance;
+        gs.userBeginGameInNewSlot(1, new SaveSlotState { isEmpty = 1, zoneInd = 0, enemieType = 1, difficulty = 2, enemieKillCount = 3, progress = 1 });
+        gs.userBeginGameInNewSlot(2, new SaveSlotState { isEmpty = 1, zoneInd = 1, enemieType = 2, difficulty = 3, enemieKillCount = 4, progress = 5 });
+        gs.setCurrSlotInd(1);
+        gs.enemieKilled();
+        gs.setCurrSlotInd(2);
+        gs.enemieKilled();
+        gs.enemieKilled();
+        Play.restart();
+        gs = GameSettings.Instance;
+        // One kill went to slot 1 and two to slot 2, each on top of its own stored count.
+        Assert.Equal((4, 6), (gs.getSaveSlot(1).enemieKillCount, gs.getSaveSlot(2).enemieKillCount));
     }
 
     [Fact]
